When several WMI serial instances share one port name, the lookup considers only the first one returned. If that entry cannot be turned into a DeviceID, or reading it fails, the port is reported as having no device even though a later entry would have identified it. The lookup should give null only when no entry for the port yields a DeviceID. Ports whose first entry works must keep their current result.

GetInstanceName gathers the instance names for a port into instanceNames and then takes instanceNames[0]. Everything after that depends on this single name. The header comment says that a parse yielding null gives a null result, and both catch blocks return null as well. The list can therefore hold a perfectly good second name that is never looked at. The caller assigns the result straight to a DeviceID variable, so it has no way to learn that another candidate existed.

I want to try the names in the order WMI returns them and stop at the first that produces a DeviceID. Another way would be to pick a name up front, for instance the first one whose registry key exists. That only guesses at what DeviceID.Parse accepts, and it could pass over a first entry that resolves today. Judging by the final result is safer: the later names matter only where the answer would otherwise have been null.

The work for one name moves into a private ResolveInstance, which takes the instance name and the port name and has its own try block. That boundary matters because one outer try around a loop would let an exception from the first name end the whole search. With the catch inside the helper, the failure is logged, null comes back for that name, and the next is tried. The query keeps its own catch in GetInstanceName. The ManagementException and Exception handlers log the same text and return the same null, so one Exception handler in each method is enough and the message stays as it is.

Take a port with the names ABC\OLD_0 and ABC\DEF_0, where the first parses to null and the second parses properly. Today only ABC\OLD_0 is examined and the result is null. Afterwards ABC\OLD_0 gives null, ABC\DEF_0 is tried next, and its DeviceID is returned with PortName set to the caller's port name. If ABC\OLD_0 throws instead, one error is logged and ABC\DEF_0 is still returned. With the order reversed, ABC\DEF_0 wins at once in both versions and ABC\OLD_0 is never touched. A port with a single name gets the same answer as before.

The one side effect is in the log: a port with several failing names can now write one error per name rather than stopping after the first. I think that is useful, since each entry is a separate failure. The header comment describes the old null rule and has to follow the new one. Tests would probably need a stand-in for WMI and the registry. They should pin down that a null or throwing first name falls through to the second, that the first usable name wins, and that null comes back when every name fails.

@@ -1,9 +1,10 @@
 /*
  * Maps a serial port name to a DeviceID by finding its WMI instance name, trimming that into a
  * registry path and reading the device's LocationInformation value, then passing both to
- * DeviceID.Parse. Any WMI or registry error is logged and turns into a null result, as does a port
- * with no instance name or a parse that yields null. A private helper also runs two USB hub
- * queries whose results stay in local lists.
+ * DeviceID.Parse. When a port has several instances, the first that yields a DeviceID is used. WMI
+ * and registry errors are logged; a failed query, or a port for which no instance yields a
+ * DeviceID, gives null. A private helper also runs two USB hub queries whose results stay in local
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,31 @@
                     // No device found
                     return null;
                 }
-                // When several instances share a port name, only the first one returned is used.
-                string instanceName = instanceNames[0];
+                // When several instances share a port name, they are tried in the order returned
+                // and the first one that yields a DeviceID is used.
+                foreach (string instanceName in instanceNames)
+                {
+                    DeviceID deviceId = ResolveInstance(instanceName, portName);
+                    if (deviceId != null) return deviceId;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed query is logged and gives null, so callers cannot tell a failed lookup
+                // from a missing device.
+                log.Error("An error occurred while querying for WMI data.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the DeviceID for one WMI instance name, or returns null if that is not possible.
+        /// </summary>
+        private static DeviceID ResolveInstance(string instanceName, string portName)
+        {
+            try
+            {
                 string locationInfo = null;
 
                 // WMI adds "_0" to the device instance path; it is removed here so the path
@@ -80,15 +104,9 @@
                 deviceId.PortName = portName;
                 return deviceId;
             }
-            catch (ManagementException ex)
-            {
-                // WMI failures and all other exceptions get the same treatment: an error log entry
-                // and null, so callers cannot tell a failed lookup from a missing device.
-                log.Error("An error occurred while querying for WMI data.", ex);
-                return null;
-            }
             catch (Exception ex)
             {
+                // The failure is confined to this instance, so the caller can go on to the next.
                 log.Error("An error occurred while querying for WMI data.", ex);
                 return null;
             }
